Relative modifiers on date search variables only understand days, hours and minutes. Something like '+1W' or '+30S' is silently treated as no shift at all. Modifiers should also accept weeks (W) and seconds (S), so weekly windows and second-precise search boundaries can be configured directly.

The pattern accepts a sign followed by optional day, hour and minute parts, and it is anchored only at the start. An unknown unit therefore doesn't fail the match; it is just left unread. '+1W' matches only the '+', so the time span stays at zero, and '-1D30S' is read as '-1D'. Whoever writes such a modifier gets a plausible but wrong shift and no sign that part of it was ignored.

Weeks can be spelled as multiples of seven days today, so that unit is mostly convenience. Seconds have no equivalent, because minutes are the smallest unit and only whole numbers are read. Stepping just past the last searched moment is probably a common wish for an after-search modifier, and it needs '+1S'. I considered anchoring the pattern at the end so that unknown units are rejected, but that would change how '+2Dxyz' behaves and still wouldn't offer the missing units. I also leave months out: 'M' already means minutes, and a month is not a fixed length, so it doesn't fit a TimeSpan.

Both units fit the existing scheme, with weeks ahead of days and seconds after minutes, so the order still runs from largest to smallest. '-1W2D' gives a zero span now and will give nine days to subtract; '+1M30S' gives one minute now and will give ninety seconds. Modifiers using only the old units in their documented order produce the same span as before. The comment above the pattern lists the units, so it has to name the new ones.

For weeks I multiply by 7.0 rather than 7, because an int product could wrap for a huge count and quietly produce a wrong shift, whereas the double lets FromDays throw. Tests should pin '+1W', '-1W2D', '+1S' and '+1M30S', plus '-1D12H' and a bare '+' as unchanged cases. A misordered '+1D1W' should also be covered: it still stops after the day.

@@ -51,16 +51,24 @@
 
 	private static void ApplyDateModifier(this SearchVariable search_variable, IContext context, string modifier, string date_format)
 	{
-		// Each unit is optional and they must appear in the order days, hours, minutes; the match
-		// is anchored only at the start, so '+2Dxyz' acts as '+2D' and a bare '+' gives a zero
-		// shift.
-		var pattern = @"^(?<sign>[+-])((?<days>\d+)D)?((?<hours>\d+)H)?((?<minutes>\d+)M)?";
+		// Each unit is optional and they must appear in the order weeks, days, hours, minutes,
+		// seconds; the match is anchored only at the start, so '+2Dxyz' acts as '+2D' and a bare
+		// '+' gives a zero shift.
+		var pattern = @"^(?<sign>[+-])((?<weeks>\d+)W)?((?<days>\d+)D)?((?<hours>\d+)H)?((?<minutes>\d+)M)?((?<seconds>\d+)S)?";
 		var match = Regex.Match(modifier, pattern);
 
 		if (match.Success)
 		{
 			var sign = match.Groups["sign"].Value;
 			var timeSpan = new TimeSpan();
+
+			if (match.Groups["weeks"].Success)
+			{
+				var weeks = int.Parse(match.Groups["weeks"].Value);
+
+				// Multiplied as double, so a huge count throws in FromDays instead of wrapping.
+				timeSpan = timeSpan.Add(TimeSpan.FromDays(weeks * 7.0));
+			}
 
 			if (match.Groups["days"].Success)
 			{
@@ -82,6 +90,13 @@
 				var minutes = int.Parse(match.Groups["minutes"].Value);
 
 				timeSpan = timeSpan.Add(TimeSpan.FromMinutes(minutes));
+			}
+
+			if (match.Groups["seconds"].Success)
+			{
+				var seconds = int.Parse(match.Groups["seconds"].Value);
+
+				timeSpan = timeSpan.Add(TimeSpan.FromSeconds(seconds));
 			}
 
 			// The current value must already be in the same format or ParseExact throws, and a zzz
